The plate format page of the run wizard never shows which plate the current protocol is stored with. Opening it only enables or disables the 384 option, and leaving it writes whatever radio happens to be selected. Someone who pages through an existing protocol can therefore change its plate unknowingly, and even an unchanged format loses its well and reference selection. The page should open on the stored format, still falling back to 96 wells where 384 is not allowed, and leaving it with the format unchanged should keep the stored wells and references.

The plate format page works in one direction only. When it becomes active, the setter looks at the current protocol just to decide whether radio 3, the 384 well choice, is available. It never asks which plate the protocol already holds. When it is deactivated, the selected radio is turned into a plate and written back. The comment on the setter says as much: the saved format is not loaded into the radios.

This matters because leaving the page is not a neutral act. Suppose the protocol holds 4 rows by 6 columns and the page comes up with index 0 selected. The user reads the page, touches nothing and moves on. Under the present lines the write goes through the 96 well case, and the protocol ends up at 8 by 12. With the new lines 4 by 6 maps to index 2, that radio is activated on opening, and leaving the page leaves the protocol at 4 by 6.

Showing the right radio is only half of what is needed. Every case of the switch also assigns a fixed WellMap string, an all-zero ReferenceWellMap and fresh RefIndexes. If the stored 4 by 6 protocol carries a well map such as F0F0F0F0, the write replaces it even when the 24 well radio is the one selected. Passing through the page would still discard the chosen wells and references, so I want an unchanged format to leave those three values alone.

For the reading direction I add StoredPlateIndex, which compares the stored rows and columns with the six supported sizes and returns the matching radio index, or -1 for anything else. I compare both dimensions and not their product, because the protocol stores both and a product alone would accept a shape the page does not offer. The indices have to agree with the order of the radios in the constructor, so the comment there now says so.

DisplayPlateFormat then chooses the selection. A size that matches none of the radios keeps the current selection, which is what happens today for every size. I prefer that to falling back to 96 wells, since forcing a choice for an unknown size would be a new behaviour nobody needs. It also calls ActivateRadio only when the index really differs, so an unset selection is never passed on as a radio to activate.

The 384 restriction has to survive intact. For a kinetic or injection protocol stored as 16 by 24, StoredPlateIndex gives 3, the restriction turns that into 0, and the 96 well radio is selected, just as the present check does when radio 3 is selected. On leaving, the stored index 3 differs from the selected 0, so the 96 well plate is written in full. A 384 plate still cannot slip through to such a run.

The order inside the setter is deliberate. I select the radio after DisableRadio or EnableRadio has run, not before. Radio 3 may still be disabled from an earlier visit, and activating a disabled radio probably does not work reliably. Once the right state is set for this protocol, a stored 16 by 24 plate can be shown when neither kinetics nor an injector is in use.

On the writing side, KeepsStoredPlate answers whether the fixed maps can be skipped. It needs a recognised stored size and the same index selected. I considered remembering the index at activation and comparing against that, but that would be one more field to keep in step with the protocol, and comparing with the protocol itself asks the question directly. It also means that switching to another radio and back before leaving keeps the wells, because nothing is written in between.

I do not want to trust the maps blindly, though. A protocol could carry a valid size with empty or mismatched maps, and today the unconditional write would repair that. So both maps must have the length that belongs to the plate: each row takes one hex digit for every four columns, rounded up. For 8 by 12 that is 8 times 3, or 24 characters; for 4 by 6 the formula rows * ( ( columns + 3 ) / 4 ) gives 4 times 2, or 8. If either map is null or has another length, the switch runs as before.

The plate pad still needs its WellCount on every exit, because the pad may have been used for a different plate in the meantime. The early return therefore sets it from the stored rows and columns, which is the same number the matching case assigns, for example 384 for 16 by 24. RefIndexes is left as stored together with the reference map; the two are probably always saved as a pair, but that is worth checking where references are edited.

Nothing changes for the code that builds the page. RunWizard constructs it with itself and a title, and the constructor keeps its signature and its radios. What does change for a user is the initial selection, and that going back to this page no longer resets the wells unless another format is picked. An empty well selection of the right length is kept too, since it is still what the protocol holds.

A test should pin down each of the six sizes opening on its own radio, and an unsupported size leaving the selection alone. It should also cover a 16 by 24 protocol with kinetics on, which must open on index 0 and be written as 8 by 12. For the maps, 4 by 6 with F0F0F0F0 and an eight digit reference map must come through untouched, while the same size with an empty map must receive the fixed one. In every one of these cases with a supported size, the pad's WellCount should match the stored plate after leaving.

@@ -2,8 +2,9 @@
  * Provides three wizard pages, built on RadioWizPage, that each edit one part of the current
  * protocol object returned by RunWizard.Protocol.GetCurrProtocolSerobj(). Each page overrides the
  * Active setter: when the page becomes active it refreshes its controls, and when it is
- * deactivated it writes the selection back into the protocol. PlateFormatPage turns a radio index
- * into plate dimensions, well maps and a well count for the plate pad. Filterpage converts in both
+ * deactivated it writes the selection back into the protocol. PlateFormatPage selects the radio
+ * that matches the stored plate dimensions, and turns a radio index into plate dimensions, well
+ * maps and a well count for the plate pad. Filterpage converts in both
  * directions between a radio index and a fluorometer filter. DarkAdaptPage edits the pre-run delay
  * with a number control and saves it before moving to the next or previous page.
  */
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Lays out the six radios in two columns of three, at x 40 and x 200 and y 120, 165 and
 		/// 210; UpdatePlateFormat treats index 3 as the 384 well choice, and the Active setter
-		/// disables that same index.
+		/// disables that same index. The radio order here must match the indices used in both
+		/// UpdatePlateFormat and StoredPlateIndex.
 		/// </summary>
 		public PlateFormatPage( Control parent, string title ) : base( parent, title )
 		{
@@ -39,9 +41,8 @@
 
 
 		/// <summary>
-		/// On activation this only enables or disables the 384 option and does not load the saved
-		/// plate format into the radios; the chosen format is written to the protocol only on
-		/// deactivation.
+		/// On activation this enables or disables the 384 option and then selects the radio of the
+		/// saved plate format; the chosen format is written to the protocol only on deactivation.
 		/// </summary>
 		public override bool Active
 		{
@@ -57,15 +58,15 @@
                         RunWizard.Protocol.GetCurrProtocolSerobj().GetInject(Beltetro.Instrument.InjectorID.Right))
                     {
 						 DisableRadio(3,"WizRadioInactive.png","WizRadioDown.png","384");
-						// If the now disabled 384 radio is still selected, the selection falls
-						// back to index 0, the 96 well case, so that leaving the page cannot store
-						// a 384 plate for a kinetic or injection run.
-						if( ActiveIndex==3 )
-							ActivateRadio( 0 );
+						// If the now disabled 384 radio is stored or still selected, the selection
+						// falls back to index 0, the 96 well case, so that leaving the page cannot
+						// store a 384 plate for a kinetic or injection run.
+						DisplayPlateFormat( false );
 					}
 					else
                     {
 						EnableRadio(3,"WizRadioNormal.png","WizRadioDown.png","384");
+						DisplayPlateFormat( true );
 					}
 				}
 				else
@@ -78,11 +79,19 @@
 		/// Each case sets rows and columns, a WellMap string, an all-zero ReferenceWellMap,
 		/// RefIndexes from AbsRefIndexes(0) and the plate pad's WellCount (rows times columns, e.g.
 		/// 8 x 12 = 96). The switch has no default, so an index outside 0 to 5 leaves the protocol
-		/// unchanged.
+		/// unchanged. If the selected format is already stored with fitting maps, only WellCount is
+		/// set, so that the stored wells and references are kept.
 		/// </summary>
 		private void UpdatePlateFormat()
 		{
 			UIManager ui = UIManager.Instance();
+
+			if( KeepsStoredPlate() )
+			{
+				ui.PlatePad.WellCount = RunWizard.Protocol.GetCurrProtocolSerobj().PlateRows *
+					RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns;
+				return;
+			}
 
 			switch( ActiveIndex )
 			{
@@ -135,6 +144,68 @@
 					ui.PlatePad.WellCount = 384;
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Selects the radio of the stored plate. A stored size that no radio offers leaves the
+		/// current selection, and index 3 becomes index 0 when 384 wells are not allowed.
+		/// </summary>
+		private void DisplayPlateFormat( bool allow384 )
+		{
+			int index = StoredPlateIndex();
+			if( index < 0 )
+				index = ActiveIndex;
+			if( index == 3 && !allow384 )
+				index = 0;
+
+			if( index != ActiveIndex )
+				ActivateRadio( index );
+		}
+
+
+		/// <summary>
+		/// Returns the radio index of the stored rows and columns, or -1 if no radio matches.
+		/// </summary>
+		private int StoredPlateIndex()
+		{
+			int rows = RunWizard.Protocol.GetCurrProtocolSerobj().PlateRows;
+			int columns = RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns;
+
+			if( rows == 8 && columns == 12 )
+				return 0;
+			if( rows == 2 && columns == 3 )
+				return 1;
+			if( rows == 4 && columns == 6 )
+				return 2;
+			if( rows == 16 && columns == 24 )
+				return 3;
+			if( rows == 3 && columns == 4 )
+				return 4;
+			if( rows == 6 && columns == 8 )
+				return 5;
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True if the selected format is the stored one and both stored maps fit it. Each plate
+		/// row takes one hex digit per four columns, rounded up, e.g. 8 x 3 = 24 for 96 wells.
+		/// </summary>
+		private bool KeepsStoredPlate()
+		{
+			int index = StoredPlateIndex();
+			if( index < 0 || index != ActiveIndex )
+				return false;
+
+			int rows = RunWizard.Protocol.GetCurrProtocolSerobj().PlateRows;
+			int columns = RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns;
+			int mapLength = rows * ( ( columns + 3 ) / 4 );
+			string wellMap = RunWizard.Protocol.GetCurrProtocolSerobj().WellMap;
+			string referenceMap = RunWizard.Protocol.GetCurrProtocolSerobj().ReferenceWellMap;
+
+			return wellMap != null && wellMap.Length == mapLength &&
+				referenceMap != null && referenceMap.Length == mapLength;
 		}
 	}
 
